When a class joins or leaves one of these component categories with a registry key that does not end in a braced CLSID, the failure is a bare substring, GUID-format or null-reference error. It names neither the key nor the category, so whoever registers an assembly cannot tell which class is wrong. Joining and leaving, in both categories, should fail with an ArgumentException that quotes the offending key and the category and says what was expected; a null key should give its ArgumentNullException form. Keys that work today must keep resolving to the same class.

Register and UnRegister in both category classes turn a registry key into a class identifier with one expression: take 36 characters starting at Length - 37 and hand them to the Guid constructor. That is right for the key COM registration normally passes, which ends in a CLSID in braces. The expression is also the only check on the input, so anything unexpected surfaces as whatever Substring or Guid happens to throw.

Those errors describe the arithmetic and not the mistake. A key shorter than 37 characters gives a negative start, and Substring complains about startIndex. A longer key with the wrong ending gives a FormatException about the shape of a GUID. A null key fails on regKey.Length with a NullReferenceException. None of them mentions the key or the category, which are the two facts needed to find the class at fault when an assembly registers several of them.

Take the key CLSID\Foo.Command, which is 17 characters long. Today the start works out as -20 and Substring throws an ArgumentOutOfRangeException that says nothing of Foo.Command. With the new code the negative start is caught first, and the ArgumentException quotes CLSID\Foo.Command, says that it does not end in a braced CLSID, and names the category from m_strName.

A subtler case is HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} with a stray backslash at the end. The window slides by one, so the text given to Guid lacks the first digit and ends in the closing brace, and the constructor rejects it with a FormatException. The new code lets that same rejection happen, but translates it into the ArgumentException with the full key in the message, where the trailing backslash is easy to spot. Without the backslash, the start is 25, the slice is exactly the GUID text, and the result is the same Guid as before.

The expression stands in four places, and four copies of the checks and the wording would soon drift apart. I therefore want one small internal helper in the same namespace, CategoryRegKey, whose GetClsid takes the key and the category name. The two category classes share no base class that I could lean on, and giving them one would alter public types exposed to COM for the sake of an error message. An internal class with a private constructor adds nothing to the public surface.

I considered checking explicitly for the opening and closing braces. That would be stricter than today: the present slice drops the last character and never looks at the one before the GUID text, so a key that merely has some other character in those positions is accepted now. Rejecting it could break a caller that works, which is not the aim. So the helper keeps the same slice and the same Guid constructor, and only changes what happens once they cannot produce a value. The message is still truthful, because a key that really ends in a braced CLSID never reaches the failure path.

Guid.TryParse would avoid the catch blocks, but it only exists from .NET Framework 4 on, and I do not know which framework this assembly targets. Catching FormatException works everywhere. The Guid string constructor also documents OverflowException, so I translate that as well. In both cases the caught exception goes along as the inner exception, so the technical detail is not lost. I do not catch anything broader, since an unrelated fault should not be dressed up as a bad key.

The exception types do change for bad input, and callers could notice. For a short key the old ArgumentOutOfRangeException is itself an ArgumentException, so a handler for the base type still works, though one for the derived type does not. A malformed ending moves from FormatException to ArgumentException, and null moves from NullReferenceException to ArgumentNullException, which also derives from ArgumentException. A caller that catches FormatException specifically would have to adapt; that is probably rare in registration code, but it still has to be checked. The gain is that one catch of ArgumentException now covers every kind of bad key.

The helper only reads the key. The calls to CategoryManager that follow still receive pGuid and m_guidCATID, so a good key has the same effect on the registry, and a bad key still stops before any registry work is attempted. The comments in the two Register methods explain the Length - 37 arithmetic; that explanation belongs beside the arithmetic once it moves, so those comments should say what the call throws instead.

A test should pin down that a normal key yields the expected Guid, and that a 37-character key made of the GUID text plus a closing brace still works, since its start is exactly 0. It should then check null, a short key, a key without braces and one with a trailing backslash, asserting the exception type, that the message contains both key and category name, and that the inner exception is a FormatException for the last two. The helper is internal, so such a test probably goes through Register and UnRegister, where the bad-key cases never touch the registry.

@@ -5,6 +5,56 @@
 
 namespace ESRI.PLTS.Framework.Categories
 {
+	/// <summary>
+	/// Reads the CLSID of a class from the registry key used to register it in a category.
+	/// </summary>
+	internal sealed class CategoryRegKey
+	{
+		// Length of the GUID text between the braces of a CLSID.
+		private const int GuidLength = 36;
+
+		private CategoryRegKey()
+		{
+		}
+
+		/// <summary>
+		/// Gets the CLSID at the end of the registry key. The category name is only used in
+		/// the error messages.
+		/// </summary>
+		internal static Guid GetClsid(string regKey, string categoryName)
+		{
+			if (regKey == null)
+				throw new ArgumentNullException("regKey", string.Format(
+					"No registry key was given for a class of the category \"{0}\".", categoryName));
+
+			// The GUID text is followed by the closing brace, so it starts 37 characters before
+			// the end of the key.
+			int start = regKey.Length - GuidLength - 1;
+			if (start < 0)
+				throw CreateBadKeyException(regKey, categoryName, null);
+
+			try
+			{
+				return new Guid(regKey.Substring(start, GuidLength));
+			}
+			catch (FormatException e)
+			{
+				throw CreateBadKeyException(regKey, categoryName, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateBadKeyException(regKey, categoryName, e);
+			}
+		}
+
+		private static ArgumentException CreateBadKeyException(string regKey, string categoryName, Exception inner)
+		{
+			return new ArgumentException(string.Format(
+				"The registry key \"{0}\" does not end in a braced CLSID, so its class cannot be added to or removed from the category \"{1}\".",
+				regKey, categoryName), "regKey", inner);
+		}
+	}
+
 	/// <summary>
 	/// Summary description for PLTSMxSolutionMenus.
 	/// </summary>
@@ -78,10 +128,8 @@
 		/// </summary>
 		public static void Register(string regKey)
 		{
-			// The registry key must end in a braced CLSID. For a key ending "{…36 chars…}" (38
-			// chars), the start Length-37 skips the "{" and the length 36 drops the "}". A shorter
-			// key makes Substring throw.
-			Guid pGuid = new Guid(regKey.Substring(regKey.Length - 37, 36));
+			// Throws an ArgumentException if no CLSID can be read from the end of the key.
+			Guid pGuid = CategoryRegKey.GetClsid(regKey, m_strName);
 			System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(pGuid, m_guidCATID);
 		}
 		
@@ -92,7 +140,7 @@
 		{
 			// Uses the same braced-CLSID extraction as Register, so both calls resolve the same
 			// class.
-			Guid pGuid = new Guid(regKey.Substring(regKey.Length - 37, 36));
+			Guid pGuid = CategoryRegKey.GetClsid(regKey, m_strName);
 			System.Runtime.InteropServices.CategoryManager.RemoveClassFromComponentCategory(pGuid, m_guidCATID);
 		}
 
@@ -181,9 +229,8 @@
 		/// </summary>
 		public static void Register(string regKey)
 		{
-			// The key must end in a braced CLSID. With the start Length-37 and length 36, the GUID
-			// text between the braces is taken.
-			Guid pGuid = new Guid(regKey.Substring(regKey.Length - 37, 36));
+			// Throws an ArgumentException if no CLSID can be read from the end of the key.
+			Guid pGuid = CategoryRegKey.GetClsid(regKey, m_strName);
 			System.Runtime.InteropServices.CategoryManager.AddClassToComponentCategory(pGuid, m_guidCATID);
 		}
 		
@@ -192,7 +239,7 @@
 		/// </summary>
 		public static void UnRegister(string regKey)
 		{
-			Guid pGuid = new Guid(regKey.Substring(regKey.Length - 37, 36));
+			Guid pGuid = CategoryRegKey.GetClsid(regKey, m_strName);
 			System.Runtime.InteropServices.CategoryManager.RemoveClassFromComponentCategory(pGuid, m_guidCATID);
 		}
 
